The loading bar on the level selection screen does not reflect loading at all. It grows by a fixed amount every frame. On a fast load the scene switches while the bar is only partly filled. On a slow load the bar sits full while the scene is still loading.

I want an opt-in setting, off by default, that makes the bar track how far the gameplay scene has actually loaded. With it on, the scene should switch only once the bar has visibly reached full. Existing setups, including menus built in code, must keep today's behaviour unless the setting is turned on.

LevelsCommon stores the chosen level, starts the platform spinner, shows loadingObj and starts LoadYourAsyncScene. That coroutine waits one frame, starts an async load of scene 1 and holds activation back. Every frame it adds 0.01 to the private progress field and writes it to Loadingstatus.fillAmount. In practice asyncOperation.progress stays below 1 while activation is held, so the else branch that copies the real progress almost never runs. Activation is allowed as soon as asyncOperation.progress reaches 0.9. The displayed bar and the moment of switching therefore have nothing to do with each other. The bar is a frame counter, and the switch happens whenever the real load gets to 0.9.

Two examples show the result. Suppose the scene reports 0.9 on the twentieth pass of the loop. The bar reads 0.2 on that frame, activation is allowed, and the player sees a fifth of a bar before the gameplay scene appears. Now suppose a slow device where asyncOperation.progress is only 0.45 after 150 passes. The progress field is 1.5, fillAmount is clamped to 1, and the bar has looked full for fifty frames while the load is about half done.

I don't want to change the default. The menu is also built in code by calling AddComponent<LevelSelection>() and setting the sprites, loadingObj and Loadingstatus directly, and the scenes may rely on the present pacing. So the new behaviour goes behind a public bool, followLoadProgress, which defaults to false. With it false, every line the loop runs today still runs unchanged. Being a public field, it can also be ticked in the inspector.

The obvious alternative is to make the existing else branch reachable, for example by comparing against 0.9 instead of 1. That would make the bar jump from whatever the frame counter said straight to 0.9 and then switch a frame later, which is just a different abrupt jump. Another option is to write asyncOperation.progress straight into fillAmount. That stalls the bar at 0.9 forever, because Unity never reports more than 0.9 while allowSceneActivation is false. The bar needs to reach full before the switch, so the real progress has to be rescaled.

The new mode works like this. Each frame the target is Mathf.Clamp01(asyncOperation.progress / 0.9f), so a held load at 0.9 counts as a full bar. The shown value moves toward the target with Mathf.MoveTowards by at most 0.01, the same step the current mode uses, so the bar never jumps. Activation is allowed only once the shown value reaches 1. MoveTowards lands exactly on its target, so the check progress >= 1f is reliable once the target is 1. I'm putting this in its own coroutine, FollowLoadProgress, and LoadYourAsyncScene yields to it and then stops when the flag is set. That keeps the old loop's code unchanged for the default path instead of threading the flag through every branch inside it.

Replaying the two examples with the flag on: in the fast case the target is 1 from frame 20 onward, the bar keeps climbing 0.01 per frame, and the scene activates when it reaches 1 at around the hundredth pass. In the slow case, at 0.45 the target is 0.5 and the bar shows 0.5 instead of sitting full. The cost is that a very fast load now takes at least about a hundred frames to switch. That is the trade the option asks for, and it is why the option is off by default.

The bar's starting state needs care. The coroutine yields once before the load starts, so for that frame the Image shows whatever fillAmount it held before, which is probably a full bar. In the new mode, LevelsCommon therefore sets both progress and Loadingstatus.fillAmount to 0 before showing loadingObj, so the bar visibly starts empty and grows from there. I only do this when the flag is on, so the default path keeps its current first frame. Resetting progress also covers the case where LevelsCommon runs a second time on the same component. The field would otherwise carry over the old value, although a single-mode load of scene 1 probably destroys this object anyway.

A few comments need updating. The file header describes only the frame-driven bar and should mention the option. The comment saying the bar grows by 0.01 per frame rather than with real load progress becomes false in general, so it should say that this applies when followLoadProgress is off. The comment about Unity holding progress at 0.9 still holds and now explains the division by 0.9 as well. No callers need changes. GameManager only calls the static hideDialog, which I'm leaving alone, and code that builds the menu without setting the flag gets exactly what it gets today.

A test should pin down a few things. With the flag off, fillAmount still grows by 0.01 per frame and activation still follows asyncOperation.progress reaching 0.9. With the flag on, fillAmount is 0 right after LevelsCommon, it never rises faster than 0.01 per frame, it never runs ahead of progress / 0.9, and allowSceneActivation stays false until fillAmount is exactly 1.

@@ -2,7 +2,8 @@
  * Shows which levels can be played and loads the gameplay scene for the chosen one. Start locks
  * every button at or past the saved unlock count. A button's handler calls LevelsCommon, which
  * stores the level, shows the platform spinner and the loading panel, then runs a coroutine that
- * fills a bar while scene 1 loads.
+ * fills a bar while scene 1 loads. With followLoadProgress set, the bar tracks the real load and
+ * the scene is switched only once the bar is full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
   private GameObject selectedCrop;
   public GameObject loadingObj;
   public Image Loadingstatus;
+  // When true, the bar follows the real load progress instead of a frame count, and the scene is
+  // activated only after the bar has reached full. Off by default to keep the existing pacing.
+  public bool followLoadProgress = false;
   /// <summary>
   /// With LevelUnlock 3, buttons 0 to 2 get the unlock sprite and stay clickable; the rest are
   /// disabled and their first child is hidden.
@@ -42,6 +46,12 @@
   public void LevelsCommon(int LevelNumber)
   {
     Preferences.Instance.Level = LevelNumber;
+    if (followLoadProgress)
+    {
+      // Start from an empty bar so it visibly grows toward the real progress.
+      progress = 0f;
+      Loadingstatus.fillAmount = 0f;
+    }
     startDialog();
     loadingObj.SetActive(true);
     StartCoroutine(LoadYourAsyncScene());
@@ -55,10 +65,15 @@
     // Activation is held back so the check below decides when to switch; Unity keeps progress at
     // 0.9 until this becomes true.
     asyncOperation.allowSceneActivation = false;
+    if (followLoadProgress)
+    {
+      yield return StartCoroutine(FollowLoadProgress(asyncOperation));
+      yield break;
+    }
     while (!asyncOperation.isDone)
     {
-      // The bar grows by 0.01 per frame rather than with real load progress: after 50 frames it
-      // reads 0.5.
+      // With followLoadProgress off, the bar grows by 0.01 per frame rather than with real load
+      // progress: after 50 frames it reads 0.5.
       progress = progress + 0.01f;
       if (asyncOperation.progress < 1f)
       {
@@ -68,6 +83,22 @@
         Loadingstatus.fillAmount = asyncOperation.progress;
       }
       if (asyncOperation.progress >= 0.9f)
+      {
+        asyncOperation.allowSceneActivation = true;
+      }
+      yield return null;
+    }
+  }
+  IEnumerator FollowLoadProgress(AsyncOperation asyncOperation)
+  {
+    while (!asyncOperation.isDone)
+    {
+      // Unity stops at 0.9 while activation is held back, so 0.9 counts as a full bar. The shown
+      // value moves toward it by at most 0.01 per frame so it never jumps.
+      float target = Mathf.Clamp01(asyncOperation.progress / 0.9f);
+      progress = Mathf.MoveTowards(progress, target, 0.01f);
+      Loadingstatus.fillAmount = progress;
+      if (progress >= 1f)
       {
         asyncOperation.allowSceneActivation = true;
       }
